The multi-value equality converter can only ever answer Visible or Collapsed. A view that needs an element to disappear while keeping its place in the layout cannot use it, and the converter parameter only swaps the same two answers. Let whoever declares the converter choose which visibility stands for equal values and which for unequal ones, with the parameter still swapping them. Existing declarations that set nothing must behave exactly as today, and the documentation should describe the real results.

Convert reduces the bound values to one boolean, equal, and then picks between two hard-coded pairs. With no parameter, equal values give Visibility.Visible and unequal ones give Visibility.Collapsed; with any non-null parameter the pair is reversed. Visibility.Hidden is never produced, so a row of elements toggled by this converter shifts whenever one of them goes away. The only workaround is another converter that repeats the same comparison, which is a poor reason to have one.

The obvious channel for a choice would be the ConverterParameter, but it is already taken. The comment in Convert states that only its presence matters and that even "False" inverts. If I gave the string "Hidden" a meaning, a binding that passes that text today purely to invert would silently change. So the choice belongs on the converter instance, where a resource declaration in XAML can set it as an ordinary attribute, and the parameter keeps its single job.

I prefer two properties, EqualVisibility and UnequalVisibility, over one setting for the non-visible state. Two properties say directly what each outcome yields, and they also cover a declaration that is inverted by design without needing a parameter on every binding. The defaults are Visible and Collapsed. Collapsed is not the zero value of the enum, so it has to be assigned explicitly; I do that in a public parameterless constructor, which also keeps the type creatable from XAML just as before.

The selection then becomes one expression: inverted is true when the parameter is not null, and equal != inverted picks EqualVisibility, otherwise UnequalVisibility. Take equal values with no parameter: the present lines give Visible, and the new ones compare true with false and return EqualVisibility, which is Visible by default. Take equal values with the parameter "False": today that is Collapsed, and the new lines compare true with true and return UnequalVisibility, again Collapsed. If the declaration sets UnequalVisibility to Hidden, that second case gives Hidden, and unequal values without a parameter give Hidden as well, where today both can only collapse.

Some wording has to move along with this. The comment about collapsing unequal values sits above the return that makes unequal values Visible, so it is already misleading there, and it would be wrong for a converter configured with Hidden. The documentation calls the parameter a main binding object and the result an object containing the main binding value, and neither matches what Convert does. I restate both in terms of the two properties. One limit is worth knowing: the properties are plain ones without change notification, so they are meant to be set at declaration, and altering them later does not refresh bindings that have already been evaluated.

A test should pin the four default combinations of equal or unequal values with and without a parameter, including "False" as the parameter, since that is the compatibility promise. A second group should set UnequalVisibility to Hidden and check that both the plain unequal case and the inverted equal case return it. How the values are compared stays with AreSequentialEqual, which I leave alone.

@@ -10,12 +10,28 @@
     /// <QualityBand>Preview</QualityBand>
     public class MultiEqualityToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiEqualityToVisibilityConverter"/> class that shows
+        /// the element for equal values and collapses it for unequal ones.
+        /// </summary>
+        public MultiEqualityToVisibilityConverter()
+        {
+            this.EqualVisibility = Visibility.Visible;
+            this.UnequalVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Gets or sets the visibility that stands for equal values. The default is Visible.</summary>
+        public Visibility EqualVisibility { get; set; }
+
+        /// <summary>Gets or sets the visibility that stands for unequal values. The default is Collapsed.</summary>
+        public Visibility UnequalVisibility { get; set; }
+
         /// <summary>Converts DataBinding result to static value indicating if they are equal.</summary>
         /// <param name="values">values[0] binding result form ValueBinding, values[1] binding result form ValueCompareBinding.</param>
         /// <param name="targetType">target object type.</param>
-        /// <param name="parameter">main binding object, can be null.</param>
+        /// <param name="parameter">any non-null value swaps the equal and unequal visibilities, can be null.</param>
         /// <param name="culture">culture information.</param>
-        /// <returns>an object containing main binding value and indicating if the binding is return same value.</returns>
+        /// <returns><see cref="EqualVisibility"/> or <see cref="UnequalVisibility"/>, depending on the comparison and the parameter.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "FxCop isn't smart enough.")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,15 +40,12 @@
             bool equal = values.AreSequentialEqual();
 
             // Only whether a ConverterParameter is present matters, not its value. Any non-null
-            // parameter, even "False", inverts the result.
-            if (parameter == null)
-            {
-                return equal ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // parameter, even "False", swaps the two configured visibilities.
+            bool inverted = parameter != null;
 
-            // When the values are not equal, the element is collapsed rather than hidden, so it
-            // takes no layout space.
-            return equal ? Visibility.Collapsed : Visibility.Visible;
+            // By default UnequalVisibility is Collapsed rather than Hidden, so the element takes no
+            // layout space. Declare the converter with Hidden to keep that space reserved.
+            return equal != inverted ? this.EqualVisibility : this.UnequalVisibility;
         }
 
         /// <summary>
